The dropdown row only knows its choices for "_Mode". For any other property it keeps whatever options the dropdown already has and writes the option's position as the value. A shader that declares its choices with Enum or KeywordEnum is ignored: names can be wrong, values that are not 0, 1, 2 cannot be set properly, and KeywordEnum keywords never follow the choice.

The row should offer the declared names, write the declared values and switch the matching keyword. A current value outside the declaration should stay visible and selectable. "_Mode", undeclared properties and Enum declarations naming a C# type should behave as now.

The row treats two things as the same: the position of an option in the dropdown and the float stored in the material. The listener calls material.SetFloat(key, index), and UpdateUI goes the other way with (int)material.GetFloat(key). That is right for "_Mode", where RenderModes is laid out so that position and value agree. For every other key it is only right if somebody has filled the dropdown with options that happen to match the shader.

The option names have the same weakness. Only the "_Mode" branch clears the dropdown and adds names. Any other property shows the options the component already carries, which probably come from the prefab. One prefab cannot know the choices of each shader property, so the labels may have nothing to do with what the float means.

The shader itself has the missing information. A property can carry an Enum attribute with name and value pairs, or a KeywordEnum attribute with names only, and UnityEngine exposes these strings at runtime through Shader.GetPropertyAttributes. It takes a property index, which the id field already represents. Reading the declaration is better than growing a table of names beside RenderModes, because such a table has to be extended for each new shader and can drift away from it.

Take a property _ZTest declared as Enum(Less,2,LEqual,4,Always,8) with a current value of 4. Today UpdateUI asks the dropdown for option 4, whatever that is, and Unity limits it to the options that exist. Picking the third option writes 2, which means Less in this declaration. With the declaration in use, the dropdown offers Less, LEqual and Always, 4 selects index 1, and picking the third option writes 8.

KeywordEnum adds a second gap. For a property _Overlay declared as KeywordEnum(None, Add, Multiply), picking index 2 today writes 2 and then, as the key is not "_Mode", only invokes OnUpdate. The shader chooses its variant by keyword, so the picture probably does not change although the float does. After the change the same pick also enables _OVERLAY_MULTIPLY and disables _OVERLAY_NONE and _OVERLAY_ADD. Those names follow Unity's convention: property name, underscore, option name, spaces as underscores, all upper case. The two-argument SetKeyword that ApplyRenderMode uses already does the switching.

I keep the values and the keywords in two lists indexed by option. An empty value list means that the position is the value, so the fallback needs no separate flag. An empty keyword list makes the keyword loop do nothing, which covers plain Enum properties and "_Mode". I leave "_Mode" on its own branch in front of the new lookup, because its options and the blending state it implies belong together, and a declaration should not change either.

A material can hold a value that the declaration does not list, say 5 for the _ZTest example. Selecting the first option would then show Less for something that is not Less, and choosing Less would do nothing, since the dropdown raises its event only when the selection changes. I therefore append one option labelled with the number itself and select it. The user sees the true state, can move to any declared choice, and can return to 5. For a KeywordEnum property this extra option has no keyword, so returning to it switches all the declared keywords off, which seems the only sensible reading of a value that has no name.

Not every declaration can be used. Enum may also name a C# enum type as its single argument. Resolving that means reflection over assemblies, and in a stripped player build the type may be absent, so I leave it out. An Enum with an odd number of arguments contributes nothing, the value list stays empty, and the row behaves as it does today. A pair whose second part is not a number is skipped instead of throwing, because a badly written attribute should not break a row that opens now. A property that was not found has id -1, and the lookup must not ask the shader about that index.

Numbers in shader source use a point as the decimal separator whatever the user's system language is, so parsing has to use the invariant culture. I use the same culture for the label of the extra option. Comparing floats exactly is acceptable here: the material's value and the parsed one normally start from the same short decimal, and a value that is slightly off simply gets its own numeric option instead of being misnamed.

Opening the panel must not alter the material. The lookup only fills the dropdown and the two lists; the float and the keywords are written solely in the listener. A material whose keyword already disagrees with its float therefore stays that way until the user picks something. I prefer that to a silent correction merely because a row is displayed.

MaterialModifyPanel holds a public ShaderPropertyDropdown field, and no public name or signature changes, so it keeps compiling. What does change for it is the content of a row: options set up on the dropdown are replaced wherever the shader declares its own. Whether material saving also records the newly switched keywords still has to be checked; the float is stored in the same property as before. The class comment says that the option index drives the property, which stops being true in general, so it has to be reworded.

A test should pin down the _ZTest case in both directions, with 4 showing LEqual and the third option writing 8. It should check that exactly one _Overlay keyword is on after a pick, that a value of 5 produces a fourth option named 5, and that building the row leaves the material untouched. It should also cover an undeclared property and an Enum naming a type, where the existing options remain and the index is still written, and confirm that "_Mode" still offers its RenderModes names.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Choice row: a dropdown drives one float property by option index. For "_Mode" (the Standard
+/// Choice row: a dropdown drives one float property. Options and values come from the property's
+/// Enum or KeywordEnum declaration in the shader; without a usable one the dropdown keeps its own
+/// options and the option index is the value. For "_Mode" (the Standard
 /// shader's rendering mode: Opaque, Cutout, Fade, Transparent) a change also sets what the mode
 /// implies, as MaterialSerializer does when it builds a material: blending, depth write, alpha
 /// keywords, the RenderType tag and the render queue.
@@ -20,6 +23,16 @@
 	private Material material;
 	private int id = -1;
 	private string key;
+
+	/// <summary>
+	/// Value of each option. Empty if the option index is the value.
+	/// </summary>
+	private readonly List<float> optionValues = new List<float>();
+
+	/// <summary>
+	/// Shader keyword of each option. Empty unless the property is declared with KeywordEnum.
+	/// </summary>
+	private readonly List<string> optionKeywords = new List<string>();
 
 	public void Setup(Material _material)
 	{
@@ -60,20 +73,87 @@
 			dropdownProperty.ClearOptions();
 			dropdownProperty.AddOptions(RenderModes);
 		}
-		dropdownProperty.value = (int)material.GetFloat(key);
+		else if (id != -1)
+		{
+			ShowDeclaredOptions();
+		}
+		float current = material.GetFloat(key);
+		dropdownProperty.value = optionValues.Count > 0 ? optionValues.IndexOf(current) : (int)current;
 	}
 
 	private void AddListener()
 	{
 		dropdownProperty.onValueChanged.AddListener((int index) =>
 		{
-			material.SetFloat(key, index);
+			material.SetFloat(key, optionValues.Count > 0 ? optionValues[index] : index);
+			for (int i = 0; i < optionKeywords.Count; i++)
+			{
+				SetKeyword(optionKeywords[i], i == index);
+			}
 			if (key == "_Mode")
 			{
 				ApplyRenderMode(index);
 			}
 			OnUpdate?.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Replaces the dropdown's options by the declared ones, if there are any. A current value
+	/// that is not declared gets an extra option, named by its number.
+	/// </summary>
+	private void ShowDeclaredOptions()
+	{
+		List<string> names = ReadDeclaredOptions();
+		if (names.Count == 0)
+		{
+			return;
+		}
+
+		float current = material.GetFloat(key);
+		if (!optionValues.Contains(current))
+		{
+			names.Add(current.ToString(CultureInfo.InvariantCulture));
+			optionValues.Add(current);
+		}
+		dropdownProperty.ClearOptions();
+		dropdownProperty.AddOptions(names);
+	}
+
+	/// <summary>
+	/// Returns the option names and fills optionValues and optionKeywords to match.
+	/// Enum(TypeName) is not resolved and gives no options.
+	/// </summary>
+	private List<string> ReadDeclaredOptions()
+	{
+		List<string> names = new List<string>();
+		foreach (string attribute in material.shader.GetPropertyAttributes(id))
+		{
+			string[] parts = attribute.Split(new[] { '(' }, 2);
+			string[] arguments = parts[parts.Length - 1].TrimEnd(')').Split(',');
+			if (parts[0] == "KeywordEnum")
+			{
+				foreach (string argument in arguments)
+				{
+					string name = argument.Trim();
+					optionValues.Add(names.Count);
+					optionKeywords.Add((key + "_" + name).Replace(' ', '_').ToUpperInvariant());
+					names.Add(name);
+				}
+			}
+			else if (parts[0] == "Enum" && arguments.Length % 2 == 0)
+			{
+				for (int i = 0; i < arguments.Length; i += 2)
+				{
+					if (float.TryParse(arguments[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+					{
+						names.Add(arguments[i].Trim());
+						optionValues.Add(value);
+					}
+				}
+			}
+		}
+		return names;
 	}
 
 	private void ApplyRenderMode(int mode)
